Callers who have a list of commands that all return the same type, with a length known only at run time, cannot get typed results. The typed batches stop at eight fixed arguments, and the form that takes any number of commands hands back one raw byte array that the caller must split up.

Let callers pass such a list and receive typed results in list order. More than eight commands may go out in several consecutive batches; a failing batch should surface its exception and stop the rest. An empty list should send nothing. Existing implementations and callers must keep working, and optional results are out of scope.

The contract offers two ways to run several commands. The typed forms tie each result to its command at compile time but need a fixed number of arguments, and the comment on the largest of them says that eight is the limit. Beyond that, or when the count is only known at run time, it sends the caller to the overloads that take an IEnumerable of IPiccoloCommand.

Those overloads lose the type. The plain one returns Task<byte[]>, and its own comment explains why: the non-generic commands expose only their service, programming-lock requirement and command bytes, so the answer is a single array and not typed per-command values. A caller who reads, say, the same kind of value for a variable number of slots then has to know how long each response is and cut the array up by hand, although every command in the list already carries its result type.

That case is narrower than arbitrary mixed commands, and this is what makes it solvable. If all commands are IPiccoloCommand<T> for the same T, the results fit in an ordinary list of T. A mixed list has no such common type, so it keeps using the IEnumerable overloads, and the comments should say which route suits which case.

The first question is where the new operation lives. Putting it on the interface as another abstract member would break PiccoloCommandProcessor, which implements IPiccoloCommandProcessor, and any test double along with it. A default interface body would avoid that, but it needs a language version and a runtime that I would have to check for this project. An extension method in the same namespace needs neither, and it works for every implementation because it relies only on what the contract already promises.

The second question is the name. Reusing ExecuteCommandsAsync looks tidy, but an instance method always wins over an extension method when it is applicable. IPiccoloCommand<T> values are already placed in IPiccoloCommand arrays in PiccoloCommandProcessor, so a list of typed commands converts to IEnumerable<IPiccoloCommand> too. A call would then silently bind to the overload that returns bytes. A separate name, ExecuteCommandListAsync, avoids that trap and leaves the binding of existing calls alone.

For the body I consider calling the byte array overload and parsing the result myself. That would duplicate response handling that belongs to the implementation, and I would be guessing at how the array is laid out. Delegating to the typed overloads is better: they already return T for each slot, so the extension only has to choose the overload that matches the number of commands left and collect the tuple items in order.

So the list is walked in consecutive batches. As long as eight or more commands remain, the eight-command form takes the next eight. When between two and seven remain, the form with exactly that many arguments takes them, and a single leftover goes through ExecuteCommandAsync. The position of the next batch is simply the number of results collected so far, which means there is no second counter that could drift away from the result list.

Take ten commands whose result type is int and whose values would be 1 to 10. Today the only single non-optional call that accepts them all is the IEnumerable one, and it yields a byte[] in which the caller must find ten integers. With the extension, the first batch covers indexes 0 to 7 and returns 1 to 8, the second covers indexes 8 and 9 and returns 9 and 10, and the caller receives an IReadOnlyList<int> holding 1 to 10 in order.

A list of three commands behaves just as a hand-written three-argument call does: it makes one call to the processor and gets three typed values. With nine commands, eight go first and the ninth travels alone through the single-command method. An empty list never enters the loop, so the processor is not called at all and the result is an empty list. That seems the only sensible answer, because there is nothing to ask the device.

Splitting has a consequence that callers must know about. A list of more than eight is no longer one request, so other traffic may come between two batches, and if the processor takes a programming lock per call it probably takes it once per batch. I am not trying to hide that, and the comment on the method states the batch size and the sequential order. A caller who needs everything in one call still has the overload that returns bytes.

Failure follows from the same design. If the second batch throws, the exception reaches the caller through the awaited task, no further batch starts, and the results of the first batch are not handed out. For commands that only read, this costs nothing but a repeat. For commands that write, the earlier batches may already have taken effect, so the comment spells it out instead of leaving it to be discovered. Cancellation works the same way, since the token is passed to every batch.

Because the work spans several awaits, I copy the incoming sequence into a list before the first call. This enumerates a lazy source exactly once and keeps the batches stable if the caller changes its collection in the meantime. The copy also gives me the count and the indexing that the batch selection needs, so it is not an extra cost worth avoiding for lists of this size.

I leave the optional side alone. Its typed forms start at two commands, so a lone leftover would have no typed optional method to go to, and building an OptionalResult by hand would mean relying on details of that type which this contract does not settle. The optional overload for any number of commands already lets callers look up each response by its command, so the need there is weaker. A remark beside the largest optional batch points readers to it, so nobody looks for a list variant that does not exist.

Tests should use a fake processor that records the size of each call and returns predictable values. The lengths worth pinning are 0, 1, every size from 2 to 8, then 9, 10 and 17, each checking both the order of the results and the batch sizes, which for 17 are 8, 8 and 1. One test should make the second batch throw and confirm that no third call follows. Another should check that the token reaches every batch, and one more that a lazy sequence is enumerated only once.

@@ -4,7 +4,8 @@
  * argument order. The Optional variants wrap each slot in OptionalResult<T>. Two overloads accept
  * any number of non-generic IPiccoloCommand values instead: one yields a byte array, the other an
  * IPiccoloExecutedCommandsResponses that is queried per command. Every method is asynchronous and
- * takes an optional cancellation token that defaults to none.
+ * takes an optional cancellation token that defaults to none. PiccoloCommandListExtensions builds on
+ * the typed overloads to run a list of any length whose commands all share one result type.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +16,8 @@
 namespace PRINOZO.FCP.Protocols.Piccolo
 {
     /// <summary>
-    /// Implementations are reached through IPiccoloProtocol.CommandProcessor.
+    /// Implementations are reached through IPiccoloProtocol.CommandProcessor. Typed execution of
+    /// command lists is available on all of them through PiccoloCommandListExtensions.
     /// </summary>
     public interface IPiccoloCommandProcessor
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Eight is the largest typed batch. For more commands, or for a count known only at run
-        /// time, use the IEnumerable overloads.
+        /// time, use ExecuteCommandListAsync if they all share one result type, and the IEnumerable
+        /// overloads otherwise.
         /// </summary>
         Task<(T1, T2, T3, T4, T5, T6, T7, T8)> ExecuteCommandsAsync<T1, T2, T3, T4, T5, T6, T7, T8>(
             IPiccoloCommand<T1> command1,
@@ -100,7 +103,8 @@
         /// <summary>
         /// Takes non-generic commands, which expose only their service, programming-lock
         /// requirement and command bytes. Results therefore come back as a single byte array rather
-        /// than as typed per-command values.
+        /// than as typed per-command values. ExecuteCommandListAsync returns typed values when all
+        /// commands share one result type.
         /// </summary>
         Task<byte[]> ExecuteCommandsAsync(
              IEnumerable<IPiccoloCommand> commands,
@@ -160,7 +164,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Largest optional typed batch; slot positions follow argument order.
+        /// Largest optional typed batch; slot positions follow argument order. There is no optional
+        /// form of ExecuteCommandListAsync, so longer batches use the IEnumerable overload.
         /// </summary>
         Task<(OptionalResult<T1>, OptionalResult<T2>, OptionalResult<T3>, OptionalResult<T4>, OptionalResult<T5>, OptionalResult<T6>, OptionalResult<T7>, OptionalResult<T8>)> ExecuteOptionalCommandsAsync<T1, T2, T3, T4, T5, T6, T7, T8>(
             IPiccoloCommand<T1> command1,
@@ -182,4 +187,92 @@
             IEnumerable<IPiccoloCommand> commands,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Typed execution of command lists. It relies only on the typed methods of
+    /// IPiccoloCommandProcessor, so it works with every implementation.
+    /// </summary>
+    public static class PiccoloCommandListExtensions
+    {
+        /// <summary>
+        /// Runs any number of commands and returns their results in list order. The commands go out
+        /// in consecutive batches of at most eight, so a longer list takes several calls. If a batch
+        /// throws, the exception reaches the caller, later batches are not sent and the results of
+        /// earlier ones are not returned. An empty list sends nothing.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> ExecuteCommandListAsync<T>(
+            this IPiccoloCommandProcessor commandProcessor,
+            IEnumerable<IPiccoloCommand<T>> commands,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied once, so the batches stay stable if the caller changes its collection meanwhile.
+            var pending = new List<IPiccoloCommand<T>>(commands);
+            var results = new List<T>(pending.Count);
+
+            while (results.Count < pending.Count)
+            {
+                T[] batch = await ExecuteNextBatchAsync(commandProcessor, pending, results.Count, cancellationToken).ConfigureAwait(false);
+                results.AddRange(batch);
+            }
+
+            return results;
+        }
+
+        private static async Task<T[]> ExecuteNextBatchAsync<T>(
+            IPiccoloCommandProcessor commandProcessor,
+            List<IPiccoloCommand<T>> c,
+            int i,
+            CancellationToken cancellationToken)
+        {
+            switch (c.Count - i)
+            {
+                case 1:
+                {
+                    T r1 = await commandProcessor.ExecuteCommandAsync(c[i], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1 };
+                }
+                case 2:
+                {
+                    var (r1, r2) = await commandProcessor.ExecuteCommandsAsync(c[i], c[i + 1], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2 };
+                }
+                case 3:
+                {
+                    var (r1, r2, r3) = await commandProcessor.ExecuteCommandsAsync(c[i], c[i + 1], c[i + 2], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2, r3 };
+                }
+                case 4:
+                {
+                    var (r1, r2, r3, r4) = await commandProcessor.ExecuteCommandsAsync(
+                        c[i], c[i + 1], c[i + 2], c[i + 3], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2, r3, r4 };
+                }
+                case 5:
+                {
+                    var (r1, r2, r3, r4, r5) = await commandProcessor.ExecuteCommandsAsync(
+                        c[i], c[i + 1], c[i + 2], c[i + 3], c[i + 4], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2, r3, r4, r5 };
+                }
+                case 6:
+                {
+                    var (r1, r2, r3, r4, r5, r6) = await commandProcessor.ExecuteCommandsAsync(
+                        c[i], c[i + 1], c[i + 2], c[i + 3], c[i + 4], c[i + 5], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2, r3, r4, r5, r6 };
+                }
+                case 7:
+                {
+                    var (r1, r2, r3, r4, r5, r6, r7) = await commandProcessor.ExecuteCommandsAsync(
+                        c[i], c[i + 1], c[i + 2], c[i + 3], c[i + 4], c[i + 5], c[i + 6], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2, r3, r4, r5, r6, r7 };
+                }
+                default:
+                {
+                    // Eight or more are left: send a full batch and leave the rest to the next call.
+                    var (r1, r2, r3, r4, r5, r6, r7, r8) = await commandProcessor.ExecuteCommandsAsync(
+                        c[i], c[i + 1], c[i + 2], c[i + 3], c[i + 4], c[i + 5], c[i + 6], c[i + 7], cancellationToken).ConfigureAwait(false);
+                    return new[] { r1, r2, r3, r4, r5, r6, r7, r8 };
+                }
+            }
+        }
+    }
 }
